The track-screen tests prove that switching from one main-menu mode to another resets laps and opponents. Nothing proves that leaving quick race and opening it again restores its own defaults. That path matters most, because players back out and retry. The laps and opponents labels are also only checked on entry, never after the plus or minus buttons change the stored values. I want a case that moves every quick-race choice to its limit, leaves through the screen's exit and re-enters. It should find every default and arrow back. I also want the labels checked after presses.

Today the first test opens quick race and checks six things in a row. The laps label reads "1" and the opponents label "9". The stored track is "First" and the difficulty is "Easy", even though "Hard" was written just before. The Easy highlight is on and the Hard highlight is off. After that the labels are never read again. The test presses lapsPlus twelve times and checks only the stored "Laps" of 10 and the hidden laps_plus. It presses OppMinus once and checks only the stored "Opponents" of 8. A screen that updates PlayerPrefs but leaves lapsText at "1" would pass.

The second test covers resets across modes. Test ride leaves laps at 10, and championship reads 1. Championship drives opponents down to 1, and quick race shows opp_minus again. Every reset it proves is a move into a different mode. No test changes a quick-race choice, leaves, and comes back into quick race. That is the case where a stale value is most likely to survive. If the screen's entry code sets defaults only when the mode changes, a second visit would keep the previous track, laps, opponents and difficulty, and nothing here would notice.

I want the quick-race entry checks to live in one place, so the first visit and the return visit are held to the same standard. I will move those six assertions into a static helper, AssertQuickRaceDefaults, placed next to AllInteractable. The first test will call it right after Run(0.1f), keeping the comment about Hard being overwritten. Its checks stay exactly the same; only their home changes. The helper is private to the test class, so no caller outside it is affected.

The sharpening in the first test is small. Right after the stored laps reach 10, I will also assert that lapsText shows "10". Right after one OppMinus takes the stored opponents to 8, I will assert that oppText shows "8". These tie the labels to the same presses the test already makes.

The new fact opens quick race and pushes every choice to a limit, each by the count the existing tests already justify. Four trackNextFtn presses reach "Five" and hide trackNext. Nine lapsPlus presses take laps from 1 to 10 and hide laps_plus, matching the nine presses the second test uses to leave laps at 10. Eight OppMinus presses take opponents from 9 to 1 and hide opp_minus, as the championship part of the second test shows. Then hardSel turns on the Hard highlight. I assert those four states before leaving, so the later checks cannot pass just because the presses did nothing.

To leave, I use ExitInterface rather than Escape. The second test already uses Escape for the return trip, and ExitInterface is the screen's own button. Covering both routes is better than covering one twice. I re-enter with quickRace and Run(0.1f), as every other entry except the last one in the second test does. Then I call the helper and check the buttons the pushes had changed. track5 must be inactive, and trackNext, laps_plus and opp_minus must be visible again.

With these values, the first visit ends with "Five", laps 10, opponents 1, "Hard", trackNext hidden and opp_minus hidden. If the screen resets on entry as its header promises, the second visit reads "1", "9", "First", "Easy", Easy highlighted and all arrows back. If re-entry skipped the reset, the helper would fail on lapsText showing "10" before reaching any button check. That failure points straight at the stale value.

One risk is that re-entry restores the stored values but not the arrow objects. That is exactly what the button assertions are there to catch, so I keep them rather than loosening the test to PlayerPrefs only. I also leave the existing comments and checks untouched, apart from the six lines that move into the helper.

@@ -23,6 +23,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the values and highlights quick race shows on entry: one lap, nine opponents, the
+	/// first track and Easy difficulty.
+	/// </summary>
+	static void AssertQuickRaceDefaults()
+	{
+		Assert.Equal("1", Tracks.lapsText.text);
+		Assert.Equal("9", Tracks.oppText.text);
+		Assert.Equal("First", PlayerPrefs.GetString("Tracks"));
+		Assert.Equal("Easy", PlayerPrefs.GetString("DifficultySel"));
+		Assert.True(Tracks.easySelct.activeSelf);
+		Assert.False(Tracks.hardSelct.activeSelf);
+	}
+
 	[Fact]
 	public void TrackScreenStoresTheRaceChoicesAndPlayOpensTheGarage()
 	{
@@ -30,13 +44,8 @@
 		PlayerPrefs.SetString("DifficultySel", "Hard");
 		Find<MainMenu>().quickRace();
 		Run(0.1f);
-		Assert.Equal("1", Tracks.lapsText.text);
-		Assert.Equal("9", Tracks.oppText.text);
-		Assert.Equal("First", PlayerPrefs.GetString("Tracks"));
 		// Quick race resets difficulty to Easy even though Hard was stored beforehand.
-		Assert.Equal("Easy", PlayerPrefs.GetString("DifficultySel"));
-		Assert.True(Tracks.easySelct.activeSelf);
-		Assert.False(Tracks.hardSelct.activeSelf);
+		AssertQuickRaceDefaults();
 
 		// Four presses reach Five from First; the fifth shows that the list stops at the last
 		// track and hides Next.
@@ -50,9 +59,11 @@
 		// Twelve presses from 1 stop at the cap of 10 and hide the plus button.
 		for (int i = 0; i < 12; i++) Tracks.lapsPlus();
 		Assert.Equal(10, PlayerPrefs.GetInt("Laps"));
+		Assert.Equal("10", Tracks.lapsText.text);
 		Assert.False(Tracks.laps_plus.activeSelf);
 		Tracks.OppMinus();
 		Assert.Equal(8, PlayerPrefs.GetInt("Opponents"));
+		Assert.Equal("8", Tracks.oppText.text);
 		Tracks.hardSel();
 		Assert.Equal("Hard", PlayerPrefs.GetString("DifficultySel"));
 		Assert.True(Tracks.hardSelct.activeSelf);
@@ -103,4 +114,32 @@
 		// Re-entering quick race restores its opponent count, so minus is shown again.
 		Assert.True(Tracks.opp_minus.activeSelf);
 	}
+
+	[Fact]
+	public void ReenteringQuickRaceRestoresEveryChoice()
+	{
+		ToMenu();
+		Find<MainMenu>().quickRace();
+		Run(0.1f);
+		// Move every choice away from its default and push laps and opponents to their limits.
+		for (int i = 0; i < 4; i++) Tracks.trackNextFtn();
+		for (int i = 0; i < 9; i++) Tracks.lapsPlus();
+		for (int i = 0; i < 8; i++) Tracks.OppMinus();
+		Tracks.hardSel();
+		Assert.Equal("Five", PlayerPrefs.GetString("Tracks"));
+		Assert.False(Tracks.trackNext.activeSelf);
+		Assert.False(Tracks.laps_plus.activeSelf);
+		Assert.False(Tracks.opp_minus.activeSelf);
+		Assert.True(Tracks.hardSelct.activeSelf);
+
+		// Leaving through the screen's own exit and coming back must not keep any of them.
+		Tracks.ExitInterface();
+		Find<MainMenu>().quickRace();
+		Run(0.1f);
+		AssertQuickRaceDefaults();
+		Assert.False(Tracks.track5.activeSelf);
+		Assert.True(Tracks.trackNext.activeSelf);
+		Assert.True(Tracks.laps_plus.activeSelf);
+		Assert.True(Tracks.opp_minus.activeSelf);
+	}
 }
